Several checks in the flight tests wait for the level to reach a state by stepping frames in a loop with no end: the boss switching on, bossSwitch being set, the boss dying, a missile warning appearing, an emptied box dying, a chest among dropped items, and the distance reaching each milestone. If the game never gets there, the test run hangs instead of failing, and nothing says what it was waiting for. Each of these waits should give up after a generous bound and fail with a message naming the awaited event and, where useful, how far the level got.

The flight tests drive the level with Host.Run and Host.Frame and then read static run state on GameManager or components on the ship, the boss and the HUD. Most checks advance a fixed amount of time, but a handful cannot know in advance how long the level needs, so they loop: `while (!boss.enabled) Host.Run(1f, 0.05f);`, `while (!GameManager.bossSwitch) Host.Frame();`, `while (boss.lives > 0) { ... }`, the search for "DaoDan(Clone)", the `for` loop that keeps emptying the box while it is active, `DropChest`'s `while (!level.Boxes.BoxOj.activeSelf) Spawn(level.Item);` and the two `while (GameManager.mi < ...) Host.Frame();` loops before the milestone checks.

Every one of these loops has no upper bound. Their exit depends entirely on the game behaving as the test expects. If a spawn band changes, if the boss's time field is set beyond anything the level reaches, if bullets stop landing on emitter01 or if the item drop no longer rolls chests, the loop spins forever. The test runner then shows a hung test rather than a failure, and the only clue is which test never finished. That is the weakest part of this file: the assertions after the loops are precise, but the loops themselves give no diagnosis.

What I want is a single way to say "step until this holds, but no more than so many steps, and if the limit runs out, fail with a sentence naming what was awaited". For the waits that track a number, such as the distance mi or the boss's lives, the message should also carry the last value read, because "the distance reaching 500 did not happen" is much more useful with "(mi 480)" after it.

I considered replacing the loops with fixed Host.Run calls of a generous length. That would end the hang, but it changes what the tests check. The milestone check depends on stopping at the very frame where mi first reaches 500, since it asserts `level.Milestone.state` is 1 right then and the label text one frame later. The boss-killing loop touches only bullets that sit exactly on emitter01 in the frame they are fired. Overshooting with a fixed run would break both. So the waits must keep their exact stepping and only gain a bound.

The helper therefore takes the condition, the step to take, a step limit, a description and an optional function that reports state. It checks the condition before each step, exactly as a `while` loop does, and before taking a step beyond the limit it calls `Assert.True(false, ...)` with the composed message. I use `Assert.True(false, message)` rather than a newer fail call so it works with the xUnit surface the file already uses, and I build the message only when the limit is hit so the state function is not called every frame. A thin wrapper steps with `Host.Frame()` for the many loops that advance one frame at a time; I write that step as a lambda so it converts to an action regardless of what Host.Frame returns.

Keeping behaviour identical is the main edge case. The box loop is a `for` with `Host.Frame()` as both initialiser and increment and `box.SubLive(box.lives)` as its body; I rewrite it as one `Host.Frame()` followed by a wait whose step empties the box and then advances a frame, with the condition `!box.gameObject.activeSelf`. The order of calls is the same: frame, check, empty, frame, check. The boss loop's body, a frame followed by the touches on fresh bullets, becomes the step, and `boss.lives > 0` becomes the condition `boss.lives <= 0`. The boss switching on keeps its step of `Host.Run(1f, 0.05f)`, so the assertion that mi has passed the boss's time field still sees the same state.

The missile warning loop assigns inside its condition. In a lambda the compiler cannot prove `warning` is assigned afterwards, so it has to start as `null`; the condition compares with `!= null`, which on a GameObject still goes through Unity's overloaded operator, exactly like the `== null` test in the loop it replaces.

`DropChest` gets the same bound: its step spawns an item from the pool and its condition is the chest object being active. Two hundred drops without a chest is far beyond anything a random kind draw should need, yet small enough to fail fast.

The limits need to be generous, because they are not timing claims, only a backstop. For the boss switching on, each step is one second of game time, and I allow 600. For bossSwitch I allow 6000 frames, for the boss dying 6000 steps, and for the missile warning 12000 frames. For the milestones in the HUD test the dash keeps the speed at 100 a second for all the checks that follow, so reaching 1000 takes about ten seconds of play; 10000 frames for each milestone wait leaves ample room. The box dies after two or three emptyings, so 100 steps is plenty.

As an example, suppose the level stalled with mi stuck at 480. Today `while (GameManager.mi < 500) Host.Frame();` never returns and the whole run waits. With the bounded wait the test fails after 10000 frames with "the distance reaching 500 did not happen within 10000 steps (mi 480)". In the normal case, where mi crosses 500 after a few hundred frames, the condition becomes true at the same frame as before, no assertion fires, and `level.Milestone.state` is read at exactly the same moment.

A second example: if bullets stopped landing on emitter01, the boss would keep its 95 lives. Today the loop spins; afterwards the test fails after 6000 steps with "the boss dying did not happen within 6000 steps (lives 95)", which points straight at the hit check rather than leaving a mystery hang.

The header comment of the file describes how the tests drive time, so I extend it with a sentence saying that open-ended waits are bounded and fail with what they awaited, and the comment above `DropChest` now mentions its limit. Other comments near the rewritten loops stay true because the stepping is unchanged; beside most waits that gain a limit I add a short line saying what it allows.

No check is loosened: every assertion that followed a loop still runs at the same point with the same values, and the only new outcomes are failures where the old code would have hung. The helpers are private statics in the test class, so nothing outside depends on them, and no public name in the file changes.

@@ -5,7 +5,9 @@
  * so an object that is done with goes inactive and may come back as the same Transform.
  * LevelScene.Touch stands for a collision between two objects. GameManager holds static run state
  * (score, distance mi, screw, speedUp, scoreLevel, isCili, bossSwitch) that the checks read
- * directly.
+ * directly. Waits whose length the level decides (the boss, a missile, a chest, a milestone) step
+ * until their state is reached but give up after a bound, failing with what they awaited instead
+ * of hanging the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,10 +27,34 @@
     /// </summary>
     static Transform Spawn(Transform prefab) => PoolManager.Pools["My"].Spawn(prefab, Vector3.zero, Quaternion.identity);
 
-    // Drops items until one is a chest, which shows itself over the tray at once.
+    /// <summary>
+    /// Takes steps until <paramref name="done"/> holds, checking before each step as a while loop
+    /// does. A level that never gets there fails the test after <paramref name="limit"/> steps with
+    /// a message naming what was awaited and, when <paramref name="state"/> is given, what it read
+    /// at the last step, instead of spinning forever.
+    /// </summary>
+    static void Until(System.Func<bool> done, System.Action step, int limit, string what, System.Func<string> state = null)
+    {
+        for (int taken = 0; !done(); taken++)
+        {
+            if (taken >= limit)
+                Assert.True(false, what + " did not happen within " + limit + " steps" + (state == null ? "" : " (" + state() + ")"));
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Advances one frame at a time until <paramref name="done"/> holds, so a check can still run on
+    /// the very frame the state is reached, and fails after <paramref name="limit"/> frames.
+    /// </summary>
+    static void FramesUntil(System.Func<bool> done, int limit, string what, System.Func<string> state = null) =>
+        Until(done, () => Host.Frame(), limit, what, state);
+
+    // Drops items until one is a chest, which shows itself over the tray at once; 200 drops
+    // without a chest fail the test.
     static void DropChest(LevelScene level)
     {
-        while (!level.Boxes.BoxOj.activeSelf) Spawn(level.Item);
+        Until(() => level.Boxes.BoxOj.activeSelf, () => Spawn(level.Item), 200, "a chest among the dropped items");
     }
 
     [Fact]
@@ -183,7 +209,9 @@
         box.SubLive(10);
         // Each frame empties the box again until it goes inactive; only emptying hits drop
         // Screw20, so the count lands between 2 and 3.
-        for (Host.Frame(); box.gameObject.activeSelf; Host.Frame()) box.SubLive(box.lives);
+        // The box gets 100 emptyings to die.
+        Host.Frame();
+        Until(() => !box.gameObject.activeSelf, () => { box.SubLive(box.lives); Host.Frame(); }, 100, "the emptied box dying", () => "lives " + box.lives);
         int screws = Tagged("Screw").Count(o => o.name == "Screw20(Clone)");
         Assert.InRange(screws, 2, 3);
         // The same Transform comes back from the pool, and after one frame its lives are the full
@@ -206,10 +234,12 @@
         LevelScene level = LevelScene.Fly(seed: 0, saved: () => PlayerPrefs.SetFloat("speedUpTimeMax", 2));
         Boss01 boss = level.Boss.GetComponent<Boss01>();
         Host.Frame();
-        while (!boss.enabled) Host.Run(1f, 0.05f);
+        // The level has 600 s of play to reach the boss; one that never switches on fails with the
+        // distance reached.
+        Until(() => boss.enabled, () => Host.Run(1f, 0.05f), 600, "the boss switching on", () => "mi " + GameManager.mi);
         // The boss is switched on once the distance mi passes the value held in its time field.
         Assert.True(GameManager.mi > level.Boss.time);
-        while (!GameManager.bossSwitch) Host.Frame();
+        FramesUntil(() => GameManager.bossSwitch, 6000, "bossSwitch being set");
         Host.Run(3f);
         // While bossSwitch is set no enemies are sent, so within 3 s none remain.
         Assert.Empty(Tagged("DiRen"));
@@ -218,14 +248,15 @@
         LevelScene.Touch(Tagged("Bullet").First(), boss.gameObject);
         Assert.Equal(95, boss.lives);
         int screws = Tagged("Screw").Length;
-        while (boss.lives > 0)
+        // The boss gets 6000 frames of fire to die; the failure names the lives it has left.
+        Until(() => boss.lives <= 0, () =>
         {
             Host.Frame();
             // Only bullets that are still on emitter01 are touched, so each fresh bullet hits the
             // boss once, in the frame it is fired.
             foreach (GameObject b in Tagged("Bullet").Where(b => b.transform.position == level.Ship.GetComponent<PlayerEmitter>().emitter01.position))
                 LevelScene.Touch(b, boss.gameObject);
-        }
+        }, 6000, "the boss dying", () => "lives " + boss.lives);
         Host.Run(4f);
         // Unity's overloaded == makes a destroyed boss equal null.
         Assert.True(boss == null);
@@ -236,8 +267,9 @@
         Assert.NotEmpty(Tagged("DiRen"));
 
         // A missile is announced with its distance; it takes the ship's life unless the ship dashes.
-        GameObject warning;
-        while ((warning = GameObject.Find("DaoDan(Clone)")) == null) Host.Frame();
+        // A missile warning has 12000 frames to appear.
+        GameObject warning = null;
+        FramesUntil(() => (warning = GameObject.Find("DaoDan(Clone)")) != null, 12000, "a missile warning");
         DiRenDaoDan missile = warning.GetComponent<DiRenDaoDan>();
         Host.Frame();
         // The label gives the missile's y less 2.7, rounded to a whole number, followed by "M".
@@ -386,8 +418,9 @@
         // During the dash the speed is 5: 100 distance and 5 units of background a second.
         Assert.Equal(y - 5, level.Background.part01Transform.position.y, 3);
 
-        // Each 500 brings the milestone in.
-        while (GameManager.mi < 500) Host.Frame();
+        // Each 500 brings the milestone in. Each milestone has 10000 frames to come, and a stalled
+        // distance fails with the mi it reached.
+        FramesUntil(() => GameManager.mi >= 500, 10000, "the distance reaching 500", () => "mi " + GameManager.mi);
         Assert.Equal(1, level.Milestone.state);
         Host.Frame();
         // At 500 the milestone state turns to 1 and the next frame writes the label, colour tag
@@ -395,7 +428,7 @@
         Assert.Equal("500[ffffff]M", level.Milestone.GetComponent<UILabel>().text);
         Host.Run(0.6f);
         Assert.Equal(0f, level.Milestone.transform.position.x, 3);
-        while (GameManager.mi < 1000) Host.Frame();
+        FramesUntil(() => GameManager.mi >= 1000, 10000, "the distance reaching 1000", () => "mi " + GameManager.mi);
         Host.Frame();
         // The next milestone comes at 1000, 500 later.
         Assert.Equal("1000[ffffff]M", level.Milestone.GetComponent<UILabel>().text);
